The minimum and maximum of a pin are worked out by two parallel sets of code, and both assume that a subrange always has two entries. If the subrange holds only a minimum, asking for the maximum raises an index exception, and with an empty list both limits fail. An empty entry, by contrast, already counts as an open bound.

Please rework how the limits are determined so that one rule serves both ends, and a missing entry is treated like an empty one: the data type's full range applies there. Results for complete subranges and for binary pins must stay as they are.

MinValue and MaxValue both follow the same plan: ask for a limit from the subrange, and if that comes back as null, use the limit of the data type from DataTypeHelper. That plan is sound and I want to keep it. The trouble sits one level down, in how the subrange limit is found and in how much of that code exists twice.

GetSubrangeMinimum and GetSubrangeMaximum have the same shape. Each checks whether DataType is BINARY, reads a target attribute if so, and otherwise calls GetSubrangeMinOrMax. They differ only in the attribute name, "MinimumValue" against "MaximumValue", and in the boolean handed on. A reader has to compare them token by token to be sure that nothing else differs, and any change to the rule has to be made twice.

The real defect is in GetSubrangeMinOrMax. It checks that the subrange is not null and then indexes straight into it with 1 for the maximum or 0 for the minimum. The comment there even says that the list needs at least two entries, yet nothing enforces it. The value comes from GetAttribute(21) with an `as IList<string>` cast, and that cast says nothing about how many strings the list contains.

Take a non-binary pin of an integer type whose subrange list is just "5". Today MinValue reads index 0, parses "5" and returns the typed 5, assuming the converter accepts it. MaxValue on the same pin reads index 1 and throws an ArgumentOutOfRangeException, whether the list is a List<string> or a string array accessed through IList<string>. With the new code MinValue still returns 5, and MaxValue finds no entry, gets null and returns what DataTypeHelper.GetMaxValue gives for the type.

Compare that with a list of "" and "100". Today the empty first entry gives null, so MinValue falls back to the type's minimum, while MaxValue returns the typed 100. The new code gives exactly the same pair. So the class already has a meaning for an end without a usable bound, and an absent entry is the same situation in another form. Extending the existing fallback to it is more natural than inventing a separate outcome.

I could reject a short list outright with a clearer exception. I decide against it because the surrounding code is consistently lenient: an attribute that is not a string list means no subrange, an empty string means an open bound, and a text that fails to parse counts as absent. Raising an error only for a list that is too short would be the odd case out, and it would still make a harmless property read fail.

Another option is to treat any list with fewer than two entries as no subrange at all, inside the Subrange property. That is shorter, but it discards a minimum that is perfectly readable. In the "5" example MinValue would change from 5 to the full minimum of the type, which is a worse answer than today's and a change that nobody wants. Checking the count per entry keeps whatever information the list does hold.

For the structure, I replace the boolean maxNeeded with a small private enum, RangeEnd, whose members Minimum and Maximum have the values 0 and 1. Those values are the positions in the subrange list, so the enum carries the ordering in one documented place instead of a conditional inside an indexer. A call such as GetSubrangeLimit(RangeEnd.Maximum) also says what it wants, which GetSubrangeMinOrMax(true) does not.

The work then splits by step rather than by end. GetSubrangeLimit decides between the binary attributes and the list, GetSubrangeEntry fetches the text for one end or null, and ParseSubrangeLimit turns that text into a typed value. There are still three private methods, but each does a different job, and the rule for a missing entry lives in just one of them.

The binary branch needs care because it must not drift. It keeps reading "MinimumValue" and "MaximumValue" through GetTargetAttribute and hands the result back unconverted, as it does today. A binary pin still never looks at the subrange list, so the count check cannot influence it. If the attribute is null, the properties still go to DataTypeHelper with the same data type.

Parsing also stays as it is. ParseSubrangeLimit returns null for null or empty text before it touches the converter, then calls ConvertFromString with IecTypeInfo and uses the typed value only if the result IsOK. A bound such as "abc" on a numeric pin therefore probably still falls back to the type's limit. I deliberately leave that leniency alone; whether a malformed bound ought to be reported is a different question from a list that is too short.

In the two properties the null test becomes a `??` expression. Its right-hand side is evaluated only when the subrange gives nothing, just like the present if block, so DataTypeHelper is not asked needlessly. The static type of the expression is object, as it was for the local variable. The summary on Subrange promises an array of two entries, and since the code no longer relies on that, I reword it to admit a shorter list.

Nothing outside the class should have to follow. The factory builds the wrapper with the one-argument constructor, and UBlockPinType only casts to CfcPinType to reach its DomainObject; neither depends on how the limits are computed. All the methods I rename or replace are private, and MinValue and MaxValue keep their signatures. The one difference a caller can notice is a type limit where an index exception came before.

Tests should pin down both ends for list sizes of zero, one and two on a non-binary pin. An empty list must give both type limits, a single entry must give that minimum plus the type's maximum, and a full pair must give both typed bounds. I would add a pair with an empty string at each end in turn, and an unparsable bound. For a binary pin, a test should check that each property reads its own attribute, since a swapped name is the likeliest slip in the merged branch.

@@ -22,6 +22,15 @@
         /// </summary>
         private readonly ValueConverter m_ValueConverter;
 
+        /// <summary>
+        /// The two ends of a pin's value range. The values are the positions in the subrange list.
+        /// </summary>
+        private enum RangeEnd
+        {
+            Minimum = 0,
+            Maximum = 1
+        }
+
         #endregion
 
         /// <summary>
@@ -70,12 +79,7 @@
             {
                 // A subrange bound takes precedence. The full range of the data type applies only
                 // when no bound is available.
-                object val = GetSubrangeMinimum();
-                if (val == null)
-                {
-                    val = DataTypeHelper.GetMinValue(DataType);
-                }
-                return val;
+                return GetSubrangeLimit(RangeEnd.Minimum) ?? DataTypeHelper.GetMinValue(DataType);
             }
         }
 
@@ -83,12 +87,7 @@
         {
             get
             {
-                object val = GetSubrangeMaximum();
-                if (val == null)
-                {
-                    val = DataTypeHelper.GetMaxValue(DataType);
-                }
-                return val;
+                return GetSubrangeLimit(RangeEnd.Maximum) ?? DataTypeHelper.GetMaxValue(DataType);
             }
         }
 
@@ -121,78 +120,56 @@
         #region Private methods
 
         /// <summary>
-        /// Gets the minimum of the subrange of the bit variable that is attributed to this user variable.
-        /// </summary>
-        /// <returns>Minimum subrange value, <c>null</c> if not available.</returns>
-        private object GetSubrangeMinimum()
-        {
-            object subrangeMin;
+        /// Gets the limit that is set for this variable at the given end of its value range.
+        /// </summary>
+        /// <param name="end">The end of the value range that is asked for.</param>
+        /// <returns>The limit, <c>null</c> if not available.</returns>
+        private object GetSubrangeLimit(RangeEnd end)
+        {
             // Binary variables keep their limits as separate target attributes instead of in the
             // subrange list.
             if (this.DataType == DccDataType.BINARY)
             {
-                subrangeMin = this.GetTargetAttribute("MinimumValue");
-            }
-            else
-            {
-                subrangeMin = GetSubrangeMinOrMax(false);
-            }
-            return subrangeMin;
-        }
-
-        /// <summary>
-        /// Gets the maximum of the subrange of the bit variable that is attributed to this user variable.
-        /// </summary>
-        /// <returns>Maximum subrange value, <c>null</c> if not available.</returns>
-        private object GetSubrangeMaximum()
-        {
-            object subrangeMax;
-            if (this.DataType == DccDataType.BINARY)
-            {
-                subrangeMax = this.GetTargetAttribute("MaximumValue");
-            }
-            else
-            {
-                subrangeMax = GetSubrangeMinOrMax(true);
-            }
-            return subrangeMax;
-        }
-
-        /// <summary>
-        /// Gets the minimum or maximum of the subrange of the bit variable that is attributed to this user variable.
-        /// </summary>
-        /// <param name="maxNeeded"><c>true</c> means that the maximum is asked for, <c>false</c> means that the minimum is asked for.</param>
-        /// <returns>Minimum or maximum of subrange, <c>null</c> if not available.</returns>
-        private object GetSubrangeMinOrMax(bool maxNeeded)
+                return this.GetTargetAttribute(end == RangeEnd.Maximum ? "MaximumValue" : "MinimumValue");
+            }
+            return ParseSubrangeLimit(GetSubrangeEntry(end));
+        }
+
+        /// <summary>
+        /// Gets the text that the subrange list holds for the given end of the value range.
+        /// </summary>
+        /// <param name="end">The end of the value range that is asked for.</param>
+        /// <returns>The text, <c>null</c> if there is no subrange or no entry for that end.</returns>
+        private string GetSubrangeEntry(RangeEnd end)
         {
             IList<string> subrange = this.Subrange;
-            if (subrange != null)
-            {
-                // The list holds the minimum at index 0 and the maximum at index 1, so it needs at
-                // least two entries.
-                string subrangeMinOrMax = subrange[maxNeeded ? 1 : 0];
-                // An empty entry means that bound is open, and the caller then falls back to the
-                // full range of the type.
-                if (string.IsNullOrEmpty(subrangeMinOrMax))
-                {
-                    return null;
-                }
-                else
-                {
-                    object typedSubrangeMinOrMax;
-                    // A value that fails to parse is treated as absent rather than raising an
-                    // error.
-                    if (m_ValueConverter.ConvertFromString(IecTypeInfo, subrangeMinOrMax, out typedSubrangeMinOrMax).IsOK)
-                    {
-                        return typedSubrangeMinOrMax;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the subrange of this variable as array of two entries (minimum, then maximum), each as string, or null.
+            int index = (int)end;
+            // The list can be shorter than two entries. A missing entry is an open bound, just
+            // like an empty one.
+            return subrange != null && index < subrange.Count ? subrange[index] : null;
+        }
+
+        /// <summary>
+        /// Converts the text of a subrange entry into a value typed by the variable's IEC type.
+        /// </summary>
+        /// <param name="limitText">The text of the entry, may be <c>null</c> or empty.</param>
+        /// <returns>The typed limit, <c>null</c> if not available.</returns>
+        private object ParseSubrangeLimit(string limitText)
+        {
+            // No text means that bound is open, and the caller then falls back to the full range
+            // of the type.
+            if (string.IsNullOrEmpty(limitText))
+            {
+                return null;
+            }
+            object typedLimit;
+            // A value that fails to parse is treated as absent rather than raising an error.
+            return m_ValueConverter.ConvertFromString(IecTypeInfo, limitText, out typedLimit).IsOK ? typedLimit : null;
+        }
+
+        /// <summary>
+        /// Gets the subrange of this variable as list of strings (minimum, then maximum), or null.
+        /// The list can hold fewer than two entries.
         /// </summary>
         private IList<string> Subrange
         {
